Capturing a reading compares it with whatever readings were loaded last, even when those belong to another asset, and it breaks outright if nothing has been loaded yet. A valid reading can be refused and a wrong one let through. Capture should always judge a reading against its own asset's history, fetching that history when it is not at hand.

When an existing odometer or run-hour reading rules the new one out, the message should also state the highest or lowest acceptable value and when that reading was taken, in local time, so the user can correct the entry. The current wording should stay in front.

The history checks in CaptureAssetReading all run over _assetReadings, the list some earlier call left behind. Nothing between the future-date check and the first comparison asks which asset that list belongs to. The class comment admits this by saying that LoadAllAssetReadings should run for the same asset first, so correctness rests on call order and not on the code.

That order is easy to break. The Android app registers the provider with a container-controlled lifetime, so one instance, and with it one cached list, serves every screen. Opening asset 3 and then capturing for asset 7 without a load in between is enough to mix the two. I infer that the usual screens load first, but the provider should not depend on it.

Take a concrete case. The cache holds asset 3 with 500000 m on Monday, and the user captures 12000 m for asset 7 on Tuesday. Under the present lines the second odometer check finds an earlier reading with a greater value and refuses a perfectly good entry. The reverse also happens: a reading that contradicts asset 7's own history passes, because that history is never looked at. If nothing is cached at all, Any is called on a null list and the user gets an ArgumentNullException with no useful text.

The second weakness is in what a refusal says. With 10000 m recorded at noon, a new 12000 m at 11:00 fails with the sentence about a smaller value at a later date and time. That is true, but the user still has to search the list for the reading in question and work out what would be acceptable. The code has just found that reading, and Any throws it away.

I treat these as one piece of work, because a message that names a limiting reading is only worth having when the reading comes from the right asset. Quoting asset 3's odometer at someone entering a value for asset 7 would be worse than the vague text of today.

For the first half, I could throw when the cache is for another asset and tell callers to load first. That turns the silent mistake into a loud one, but leaves the burden on every screen. Capture already has the asset id and the service, so it can fetch the history itself. The fetch sits after the basic validity checks, so a reading with no time or a future time still fails without a service call.

Deciding whether the cache fits needs some care. RequiresServiceRefresh looks at the first element's AssetId and treats an empty list as always stale. If capture reused that rule, the first reading of a new asset would cost a second fetch straight after the screen had loaded an empty list. So I remember the asset id next to the list in _assetReadingsAssetId, and capture accepts an empty list when it is known to be for this asset. Loading keeps its habit of fetching again on an empty list, since nobody asks for that to differ.

Two fields that must agree are a risk, so every write goes through StoreAssetReadings: the fetch, the capture result and the delete result. The service call is evaluated as an argument before the method body runs, so if the service throws, both the old list and the old id survive together. Delete matters here as well, because deleting the last reading yields an empty list that must still be known as that asset's.

For the second half, the four comparisons are really one rule applied to two counters. I fold them into CheckAgainstHistory, which takes a selector for the counter and a formatter for its unit. Calling it for the odometer first and the run hours second, with the later-reading test ahead of the earlier-reading test inside, keeps the order in which conflicts are reported. The comparisons stay strict, so an equal value is still accepted. A new reading without a value for a counter returns early, and a recorded one without a value never satisfies the lifted comparison, which matches the behaviour today.

Several recorded readings can conflict at once, and which one gets named is not a detail. If readings of 10000 m and 11000 m both lie later than a new 12000 m, quoting 11000 m would send the user into a second refusal. I therefore pick the smallest value among later conflicts and the greatest among earlier ones, and between equal values the one nearest in time. A user who enters the quoted limit then clears that particular check completely.

With the same example as before, the message begins with the existing sentence and continues with "For this time the value must be at most 10 km, as recorded on" followed by the date and time. In the asset 3 and asset 7 case, capture now fetches asset 7's readings, and if none conflicts the 12000 m goes through to the service. Keeping the old sentence in front means that anything matching on the start of the text still works. A caller comparing the whole message would notice, so that is worth checking in the screens.

Units deserve a thought. The stored values are metres and seconds, which are awkward to read at this scale, so I show kilometres with up to three decimals, which keeps whole metres exact. For run hours a rounded decimal would be misleading: 3599 s shown as 1 h would promise that one hour is acceptable when it is not. Hours, minutes and seconds avoid that, and I build the hours from Days and Hours as integers so no floating-point division can drop one. The time is converted with ToLocalTime because the stored value is UTC and users think in their own clock.

The cost is one extra service call when capture runs without the asset's readings at hand. If that call fails, its exception reaches the caller before the new reading is sent, which seems right, since sending the reading needs the same service anyway. The existing check for a missing user keeps its place after the history checks, so it can now follow a fetch; moving it would alter which error is reported first.

Tests with a fake reading service should pin down the following. Capturing for asset 7 while asset 3 is cached fetches asset 7 exactly once and judges only against it, and capturing with nothing loaded does the same. Loading an empty history and then capturing performs no second fetch. With later readings of 10000 m and 11000 m, a new 12000 m is refused with the 10 km limit, while exactly 10000 m is accepted. A run-hour conflict against 3599 s should read 0 h 59 min 59 s, and a failed capture call should leave the earlier list usable for the same asset.

@@ -1,8 +1,9 @@
 /*
  * Loads, captures and deletes odometer and run-hour readings for one asset through the reading
  * service, and keeps the last list returned in _assetReadings. Capture and delete both replace
- * that cache with the list the service returns. Capture checks the new reading against the cached
- * list, so LoadAllAssetReadings should run for the same asset first. It also holds a detailed
+ * that cache with the list the service returns. Capture checks the new reading against the history
+ * of its own asset, which it fetches first when the cache does not hold it, and a refusal names
+ * the limit set by the recorded reading in conflict. It also holds a detailed
  * asset passed in through SetAssetForAssetReadings so other screens can read it back.
  */
 using System;
@@ -21,16 +22,25 @@
 
 namespace DrataNix.Mobile.Core.Providers {
     public class AssetReadingProvider : BaseProvider, IAssetReadingProvider {
+        private const double MetersPerKilometer = 1000;
+
         private readonly IAssetReadingService _assetReadingService;
 
         private readonly IUserProvider _userProvider;
         private readonly IOrganisationProvider _organisationProvider;
 
         /// <summary>
-        /// Readings for a single asset; which asset they belong to is judged from the first
-        /// element's AssetId.
+        /// Readings for a single asset, the one in _assetReadingsAssetId. The two are only ever
+        /// set together, through StoreAssetReadings.
         /// </summary>
         private List<AssetReading> _assetReadings;
+
+        /// <summary>
+        /// The asset that _assetReadings was returned for. It is kept next to the list because an
+        /// empty list cannot tell which asset it belongs to.
+        /// </summary>
+        private int? _assetReadingsAssetId;
+
         private AssetDetailed _assetDetailed;
 
 
@@ -58,13 +68,18 @@
             }
 
             if (forceRefresh || RequiresServiceRefresh(assetId)) {
-                _assetReadings = _assetReadingService.GetAllAssetReadings(assetId, _userProvider.GetAccessToken(),
-                    _userProvider.GetApiUrl());
+                FetchAssetReadings(assetId);
             }
 
             return _assetReadings;
         }
 
+        /// <summary>
+        /// Sends a new reading to the service after checking it against the recorded readings of
+        /// the same asset, which are fetched first unless they are already cached. When a recorded
+        /// odometer or run-hour value rules the new one out, the exception message states the
+        /// limit that applies and when it was recorded.
+        /// </summary>
         public List<AssetReading> CaptureAssetReading(AssetReading assetReading) {
             if (!_userProvider.IsAuthenticated()) {
                 throw new UserNotAuthenticatedException();
@@ -97,38 +112,29 @@
                 throw new Exception("Future dates and times are not valid for an asset reading");
             }
 
+            // The checks below only make sense against this asset's own readings. An empty list is
+            // fine as long as it was returned for this asset.
+            if (!HoldsReadingsFor(assetReading.AssetId)) {
+                FetchAssetReadings(assetReading.AssetId);
+            }
+
             // Rejects an exact timestamp match, whatever values the existing reading holds.
             if (_assetReadings.Any(r => r.TimeUtc == assetReading.TimeUtc)) {
                 throw new Exception("An odometer reading already exists for this date and time");
             }
 
-            // The four checks below keep both counters non-decreasing over time: a later reading
-            // may not be smaller, and an earlier one may not be greater. A lifted comparison is
-            // false when either side is null, so a reading without an odometer value is never
-            // blocked by the odometer checks. Example: existing 10000 m at noon, new 12000 m at
-            // 11:00 fails here.
-            if (_assetReadings.Any(r => r.TimeUtc > assetReading.TimeUtc && r.OdometerReadingMeters < assetReading.OdometerReadingMeters)) {
-                throw new Exception("An odometer reading already exists for this asset with a smaller value at a later date and time.");
-            }
-
-            if (_assetReadings.Any(r => r.TimeUtc < assetReading.TimeUtc && r.OdometerReadingMeters > assetReading.OdometerReadingMeters)) {
-                throw new Exception("An odometer reading already exists for this asset with a greater value at an earlier date and time.");
-            }
-
-            if (_assetReadings.Any(r => r.TimeUtc > assetReading.TimeUtc && r.RunHourReadingSeconds < assetReading.RunHourReadingSeconds)) {
-                throw new Exception("A run hour reading already exists for this asset with a smaller value at a later date and time.");
-            }
-
-            if (_assetReadings.Any(r => r.TimeUtc < assetReading.TimeUtc && r.RunHourReadingSeconds > assetReading.RunHourReadingSeconds)) {
-                throw new Exception("A run hour reading already exists for this asset with a greater value at an earlier date and time.");
-            }
+            // Both counters have to be non-decreasing over time. Example: existing 10000 m at
+            // noon, new 12000 m at 11:00 fails here.
+            CheckAgainstHistory(assetReading, "An odometer reading", r => (double?) r.OdometerReadingMeters, FormatOdometer);
+            CheckAgainstHistory(assetReading, "A run hour reading", r => (double?) r.RunHourReadingSeconds, FormatRunHours);
 
             if (assetReading.CreatedUserId == null) {
                 throw new Exception("User is not valid.");
             }
 
             // The list the service returns becomes both the new cache and the result.
-            return _assetReadings = _assetReadingService.CaptureAssetReading(assetReading, _userProvider.GetAccessToken(), _userProvider.GetApiUrl());
+            return StoreAssetReadings(assetReading.AssetId,
+                _assetReadingService.CaptureAssetReading(assetReading, _userProvider.GetAccessToken(), _userProvider.GetApiUrl()));
         }
 
         public List<AssetReading> DeleteAssetReading(AssetReading assetReading) {
@@ -152,8 +158,9 @@
 
             // The delete is keyed by asset id and timestamp only, and the list the service returns
             // replaces the cache.
-            return _assetReadings = _assetReadingService.DeleteAssetReading(assetReading.AssetId, assetReading.TimeUtc, _userProvider.GetAccessToken(),
-                _userProvider.GetApiUrl());
+            return StoreAssetReadings(assetReading.AssetId,
+                _assetReadingService.DeleteAssetReading(assetReading.AssetId, assetReading.TimeUtc, _userProvider.GetAccessToken(),
+                    _userProvider.GetApiUrl()));
         }
 
         /// <summary>
@@ -169,10 +176,76 @@
         }
 
         /// <summary>
-        /// Compares only the first reading's AssetId, so an empty list always forces a fetch.
+        /// Loading treats an empty list as stale, so it always forces a fetch.
         /// </summary>
         private bool RequiresServiceRefresh(int assetId) {
-            return _assetReadings == null || _assetReadings.Count == 0 || _assetReadings[0].AssetId != assetId;
+            return !HoldsReadingsFor(assetId) || _assetReadings.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the cached list was returned for the given asset, even if it is empty.
+        /// </summary>
+        private bool HoldsReadingsFor(int assetId) {
+            return _assetReadings != null && _assetReadingsAssetId == assetId;
+        }
+
+        private void FetchAssetReadings(int assetId) {
+            StoreAssetReadings(assetId, _assetReadingService.GetAllAssetReadings(assetId, _userProvider.GetAccessToken(),
+                _userProvider.GetApiUrl()));
+        }
+
+        private List<AssetReading> StoreAssetReadings(int assetId, List<AssetReading> assetReadings) {
+            _assetReadingsAssetId = assetId;
+            return _assetReadings = assetReadings;
+        }
+
+        /// <summary>
+        /// Rejects a reading whose counter is greater than a later recorded one or smaller than an
+        /// earlier one. Of several conflicts the strictest is reported, so a value at the reported
+        /// limit satisfies all of them. Readings without a value for the counter are ignored.
+        /// </summary>
+        private void CheckAgainstHistory(AssetReading assetReading, string subject, Func<AssetReading, double?> counter, Func<double, string> format) {
+            var value = counter(assetReading);
+            if (value == null) {
+                return;
+            }
+
+            var lowestLater = _assetReadings
+                .Where(r => r.TimeUtc > assetReading.TimeUtc && counter(r) < value)
+                .OrderBy(counter)
+                .ThenBy(r => r.TimeUtc)
+                .FirstOrDefault();
+            if (lowestLater != null) {
+                throw new Exception($"{subject} already exists for this asset with a smaller value at a later date and time. " +
+                    DescribeLimit("at most", format(counter(lowestLater).Value), lowestLater.TimeUtc));
+            }
+
+            var highestEarlier = _assetReadings
+                .Where(r => r.TimeUtc < assetReading.TimeUtc && counter(r) > value)
+                .OrderByDescending(counter)
+                .ThenByDescending(r => r.TimeUtc)
+                .FirstOrDefault();
+            if (highestEarlier != null) {
+                throw new Exception($"{subject} already exists for this asset with a greater value at an earlier date and time. " +
+                    DescribeLimit("at least", format(counter(highestEarlier).Value), highestEarlier.TimeUtc));
+            }
+        }
+
+        private static string DescribeLimit(string bound, string limit, DateTime recordedUtc) {
+            return $"For this time the value must be {bound} {limit}, as recorded on {recordedUtc.ToLocalTime():g}.";
+        }
+
+        private static string FormatOdometer(double meters) {
+            return (meters / MetersPerKilometer).ToString("#,0.###", NumberFormatInfo.CurrentInfo) + " km";
+        }
+
+        /// <summary>
+        /// Written out to the second, since a rounded number of hours could name a limit that
+        /// would itself be rejected.
+        /// </summary>
+        private static string FormatRunHours(double seconds) {
+            var runTime = TimeSpan.FromSeconds(seconds);
+            return $"{runTime.Days * 24 + runTime.Hours} h {runTime.Minutes} min {runTime.Seconds} s";
         }
 
     }
